The pointer handling in Piece repeats itself. Release and drag each spell out the same nested test for whether the level is already cleared, release then checks for the solve data a second time, and the conversion of a pointer position to world space is written out three times, twice within a single drag event. A change to either rule has to be made in several spots that can easily drift apart. Please tidy this so each rule is stated once and the handlers read simply. Dragging, releasing and the click sound must behave exactly as they do today.

The three pointer handlers carry two small rules between them, and neither rule has a home. The first is that a cleared level ignores input: OnPointerUp and OnDrag both wrap a test of solveData.IsClear inside a test that solveData is not null, then return. The second is how a touch becomes a world-space point: Camera.main.ScreenToWorldPoint(eventData.position) appears once in OnPointerDown and twice in OnDrag. Nothing misbehaves because of this, but anyone who wants to change either rule has to find every copy.

OnPointerUp is the more awkward of the two guards. It tests solveData for null, returns if the level is clear, closes the block, and then tests solveData for null again before calling CheckCollapseLetters. There are really only two outcomes: run the check when there is solve data and the level is not clear, or do nothing. One early return followed by the call says that directly, and the comment explaining why a release must not run the check again still belongs above it.

The two handlers do differ when solveData is null, and I have to keep that difference. A release does nothing, because the second null test fails. A drag carries on and calls UpdatePos. So I can't fold both into one "may interact" property that is false without solve data, since that would stop a drag that goes through today. Instead I want a private IsSolved property that is true only when solveData exists and reports IsClear. OnDrag returns on IsSolved alone, while OnPointerUp returns when solveData is null or IsSolved is true. IsClear is still read at most once per event, so even a getter that does some work is called no more often than before.

For the conversion, a private GetTouchPos that takes the event data and returns a Vector2 fits all three uses. prevTouchPos is already a Vector2, so OnPointerDown drops the z component through the implicit conversion, and OnDrag does the same with an explicit cast before subtracting. Returning Vector2 from the helper puts that narrowing in one spot. I considered caching the camera as well, but that would change what happens if the main camera is swapped, and it isn't needed to remove the repetition.

In OnDrag I take the point once into a local, pass its difference from prevTouchPos to UpdatePos, and then store the same local as the new previous point. Suppose prevTouchPos is (1, 2) and the event converts to (1.5, 1.75). The present lines compute an offset of (0.5, -0.25), convert the same screen position again, and leave prevTouchPos at (1.5, 1.75). The new lines give the same offset and the same stored point from one conversion. The only way the two could differ is if moving the piece also moved the camera between the two calls, which is probably never the case for a dragged letter.

UpdatePos has a smaller version of the same clutter: it unpacks the Vector2 into a new Vector3 with a zero z, stores that in a local, and adds it. Casting the Vector2 to Vector3 yields exactly that vector, so a piece at (0, 0, 5) given the offset above still lands at (0.5, -0.25, 5). I keep the guard on rect as it stands.

For callers nothing moves. Letter reads LetterString and calls UpdateSnap and DoFinish, and SolveData calls Initialize and DoEnd; none of those signatures need touching, and both new members are private. OnPointerDown keeps recording the point first and playing the click sound after it, without consulting IsSolved, because today it responds on a cleared level too.

A test should pin the guard cases. With solve data present and IsClear false, a release calls CheckCollapseLetters once and a drag moves the piece. With IsClear true, the release makes no call, and the drag changes neither the position nor the previous point. Without solve data, a release is silent while a drag still updates the previous point. Two drags in a row are worth checking as well, since the second offset must be measured from the first drag's point and not from the initial press.

@@ -29,6 +29,9 @@
         public string LetterString { get { return letterString; } }
         private Vector2 prevTouchPos;
 
+        // True once the level is cleared. Without solve data the level counts as not solved.
+        private bool IsSolved { get { return solveData != null && solveData.IsClear; } }
+
         #endregion
 
         #region Initiator
@@ -48,8 +51,8 @@
         {
             if (rect != null)
             {
-                Vector3 offsetPos = new Vector3(offset.x, offset.y, 0);
-                rect.position += offsetPos;
+                // The cast leaves z at 0, so the piece keeps its depth.
+                rect.position += (Vector3)offset;
             }
         }
 
@@ -82,35 +85,32 @@
 
         #region Drag Event 
 
+        // World-space point under the pointer, without its depth.
+        private Vector2 GetTouchPos(PointerEventData eventData)
+        {
+            return Camera.main.ScreenToWorldPoint(eventData.position);
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
-            prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            prevTouchPos = GetTouchPos(eventData);
             BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (solveData != null)
-            {
-                // Stops a release from running the letter check again after the level is solved.
-                if (solveData.IsClear) { return; }
-            }
-            if (solveData != null)
-            {
-                solveData.CheckCollapseLetters();
-            }
+            // Stops a release from running the letter check again after the level is solved.
+            if (solveData == null || IsSolved) { return; }
+            solveData.CheckCollapseLetters();
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (solveData != null)
-            {
-                if (solveData.IsClear) { return; }
-            }
-            Vector2 offsetPos = ((Vector2)Camera.main.ScreenToWorldPoint(eventData.position) - prevTouchPos);
-            UpdatePos(offsetPos);
+            if (IsSolved) { return; }
+            Vector2 touchPos = GetTouchPos(eventData);
+            UpdatePos(touchPos - prevTouchPos);
             // Updating the previous point makes each next offset incremental.
-            prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            prevTouchPos = touchPos;
         }
 
         #endregion
